The remote-puller smoothing interpolates blindly between whatever samples sit in the buffer. If a remote player's grab point jumps, for example through a teleport, a respawn or the point being snapped somewhere far away, other clients see the held point glide through the world across that distance for the length of the render delay. The same happens when the stream resumes after a long silence: the old sample is blended into the new one. Breaks like these should restart the buffer at the new sample, so the point lands there directly. Normal fast hand movement must still be interpolated as it is today.

Today every accepted stream packet for a remote grabber goes through the same path in `SerializePostfix`. The clock observes the sender stamp, the puller position vanilla just wrote is added to `e.Buf`, and `Drive` samples the buffer at `e.Clock.RenderTime(SmoothTime.Now, DelayMin, DelayMax)`, which lies 40 to 80 ms in the past. The buffer is only emptied in two cases: at the start of a hold (the `!e.Armed` branches in `Drive` and in the postfix) and when `GrabLinkPostfix` seeds it at the link point of a new grab revision. Nothing checks whether two consecutive samples actually belong to one continuous motion.

That gap in the logic has a visible result. Say the newest buffered sample is at sender time 10.00 with the puller at (0,1,0), and the next packet arrives stamped 10.05 with the puller at (20,1,0) because the holder was teleported. Once the render time passes 10.00, `Sample` interpolates between those two entries. The drawn puller, and the held object pulled toward it, sweeps 20 m through whatever lies in between over the next 50 ms of render time. For a remote observer that looks worse than vanilla, which would simply jump. The same smear happens after a stall. If the last sample is at 10.00 and the stream comes back at 10.90, the render time lands between them and the point slides from a stale position toward the fresh one instead of appearing there.

What I want is a discontinuity test applied to each incoming sample against the newest one already admitted. If the sample is a break, the buffer is cleared before the sample is added. The new sample then becomes the only entry and rendering restarts from it. The old run is never blended into it. A grab revision change is already handled this way by the seed, so this extends the same idea to breaks that come from the stream itself.

The test needs a reference point, and the buffer gives me no way to read its newest entry. So the entry carries its own: `HasLast`, `LastTs` and `LastPos`. The flag matters because the first sample of a run has nothing to compare against and must never count as a break. I keep the reference next to the buffer in `Entry` and do not ask the buffer for it. The only calls I rely on are the ones this file already makes: `Clear`, `Add`, `Seed`, `Sample` and `Count`.

The test has two criteria. The first is a silence limit: a step forward in sender time longer than `GapReset` (0.5 s) is a break whatever the distance. A puller that went unheard for half a second has no trustworthy path to interpolate along. The second is a speed limit. A step is a break only if it covers more than `SnapMinDistance` (1 m) and its implied speed, distance over stamp difference, is above `SnapSpeed` (60 m/s). A plain distance cap would cut into legitimate fast movement. A quick mouse flick can move a puller held a couple of metres out by a metre or more within one packet interval, and that should stay smooth. With the speed form, a 1.5 m step over 0.05 s stays interpolated, because the allowed distance there is 60 × 0.05 = 3 m. The 20 m step from the example is a break. The 1 m floor covers bursty delivery. When two packets carry stamps only 10 ms apart, 60 × 0.01 gives just 0.6 m, and without the floor ordinary jitter could trigger a restart.

Stamps at or behind the reference are never breaks. A duplicate or late packet has no meaningful forward speed, so I leave it to the buffer exactly as today. For the same reason, storing the reference refuses to move it backward. A late packet therefore cannot make the next on-time packet look like a long forward gap or a large jump.

Clearing the buffer and forgetting the reference belong together. Wherever the code starts a fresh run, the two happen at once through a small `Restart` helper. That covers the first-frame branch in `Drive` and the arm-before-add branch in the postfix. Otherwise a new hold could compare its first packet against the last point of the previous hold, seconds earlier, and the gap rule would treat that as a break. The result would be harmless but pointless, since the buffer was just emptied anyway. Forgetting the reference keeps the first sample of every run free. On a detected break, the postfix clears the buffer and then records the new sample as the reference, so the run starts again from that point.

The seed path also has to feed the reference. `GrabLinkPostfix` stamps the link point 1 ms before the packet time. If the reference still held the previous grab's last point, the first stream sample of the new grab would be judged against a position on a different object. I explicitly drop the old reference and store the seed stamp and link point, forcing the reference onto the seed even if the old one was newer. The first stream packet, normally 1 ms and a few centimetres later, is then measured against the link point and passes. A real jump right after linking would still be caught. The existing comment about stamping 1 ms early stays correct, because the seed is still stamped that way. It now goes through a local `seedTs` so the buffer and the reference get the same value.

I do not touch the clock on a break. `Observe` still runs for every packet, before `Add`, so `Interval` still includes the packet, as the existing comment says. A long silence does reach the clock through that observation. Whether the clock should also be reset after a stall is a separate question about sender timing, and this change does not depend on it.

After a break the buffer holds a single sample while the render time is still up to 80 ms behind it. I expect `Sample` then returns that one point, since the seed path already relies on a single-entry buffer rendering its point before any stream data arrives. So the `Drive` call at the end of the postfix should place the puller at the new position straight away. That snap is the intended behaviour. As more samples come in, normal interpolation resumes from there.

The disarm branch in `Drive` stays as it is. A hold that ends just flips `Armed`, and the next hold's `Restart` clears both the buffer and the reference. Samples that arrive while the grabber is not holding still go into the buffer and still update the reference, as before. The break test may clear them in between, which changes nothing visible because nothing is driven while not armed. `Prune`, `ResetAll` and the destroy hook drop whole entries, and the reference disappears with them, so they need no change. The header comment does need updating, because it currently names the grab revision as the only thing that reseeds the buffer.

A test should cover both sides of the threshold with fixed stamps. A step of 1.5 m over 0.05 s must keep both samples, so the render position at a midpoint time is interpolated. A step of 20 m over 0.05 s must leave only the new sample, so any render time returns (20,1,0). A gap from 10.00 to 10.90 must restart the buffer even if the position barely moved. A packet stamped before the reference must neither restart nor move the reference. Finally, a seed followed by a stream sample 1 ms later and a few centimetres away must keep both entries.

@@ -9,8 +9,10 @@
 {
     // Remote-puller smoothing: the grab puller point of other players is buffered from the stream on its
     // sender timebase and rendered 40-80 ms in the past (adaptive), interpolated between buffered samples.
-    // A new grab revision reseeds the buffer at the link point. Every patch body is guarded; any throw
-    // reports through the safety core and lets vanilla run.
+    // A new grab revision reseeds the buffer at the link point, and so does a break in the stream itself:
+    // a sample that lands after a long silence, or implausibly far from the one before it (a teleport, a
+    // respawn, a grab point that jumped), restarts the buffer there instead of gliding across the gap.
+    // Every patch body is guarded; any throw reports through the safety core and lets vanilla run.
     internal static class GrabPullerSmoothing
     {
         internal const string Area = "smooth.pullers";
@@ -24,6 +26,13 @@
             public bool Armed;                                  // true while our buffers own the puller's pose
             public readonly NetClock Clock = new NetClock();    // clock for this grabber's sender timebase
             public readonly PoseBuffer Buf = new PoseBuffer(true, 5f);  // renders the puller point (rotation idles)
+            /// <summary>
+            /// Newest point admitted to the buffer and its sender time: the reference a fresh sample is
+            /// checked against for a break. LastTs / LastPos mean something only while HasLast is set.
+            /// </summary>
+            public bool HasLast;
+            public double LastTs;
+            public Vector3 LastPos;
         }
 
         /// <summary>
@@ -31,6 +40,14 @@
         /// </summary>
         const double DelayMin = 0.04, DelayMax = 0.08; // render-time delay bounds
         const float MaxExtrap = 0.05f;                 // 50 ms of course-holding past the newest point, then hold
+
+        /// <summary>
+        /// Stream-break thresholds. A forward gap between consecutive sender stamps longer than GapReset
+        /// seconds, or a step covering more than SnapMinDistance metres at more than SnapSpeed metres per
+        /// second, is a discontinuity: the buffer restarts at the new sample instead of interpolating to it.
+        /// </summary>
+        const double GapReset = 0.5;
+        const float SnapMinDistance = 1f, SnapSpeed = 60f;
 
         static readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
         static readonly List<int> Scratch = new List<int>(); // reused by the prune
@@ -66,7 +83,7 @@
             // First frame of a hold: drop samples left over from a prior grab
             if (!e.Armed)
             {
-                e.Buf.Clear();
+                Restart(e);
                 e.Armed = true;
                 return;
             }
@@ -80,6 +97,43 @@
             if (puller) puller.position = pos;
         }
 
+        // Drops every buffered sample and forgets the break reference, so the next sample starts a fresh run
+        // and is never judged against a point from an earlier one.
+        static void Restart(Entry e)
+        {
+            e.Buf.Clear();
+            e.HasLast = false;
+        }
+
+        // Records the newest admitted point. A stamp at or behind the current reference is ignored, so a
+        // late packet cannot pull the reference backwards and make the next on-time packet look like a gap.
+        static void Remember(Entry e, double ts, Vector3 pos)
+        {
+            if (e.HasLast && ts <= e.LastTs) return;
+            e.HasLast = true;
+            e.LastTs = ts;
+            e.LastPos = pos;
+        }
+
+        /// <summary>
+        /// True when a sample at ts / pos cannot be reached smoothly from the newest admitted point: the
+        /// stream went silent for longer than GapReset, or the step implies a speed no held puller reaches.
+        /// The first sample of a run and late or duplicate stamps are never a break; those are left to the
+        /// buffer as before.
+        /// </summary>
+        static bool IsBreak(Entry e, double ts, Vector3 pos)
+        {
+            if (!e.HasLast) return false;
+            double dt = ts - e.LastTs;
+            if (dt <= 0) return false;
+            if (dt > GapReset) return true;
+            // Short hops always interpolate, so bursty packets stamped close together cannot trip the
+            // speed test on ordinary hand movement.
+            float dist = Vector3.Distance(pos, e.LastPos);
+            if (dist <= SnapMinDistance) return false;
+            return dist > SnapSpeed * (float)dt;
+        }
+
         static Entry GetOrCreate(PhysGrabber g)
         {
             int key = g.GetInstanceID();
@@ -119,13 +173,18 @@
                     Entry e = GetOrCreate(__instance);
                     // Armed and cleared before the Add, so the Drive below does not wipe the
                     // sample just received.
-                    if (!e.Armed && IsHolding(__instance)) { e.Buf.Clear(); e.Armed = true; }
+                    if (!e.Armed && IsHolding(__instance)) { Restart(e); e.Armed = true; }
                     double ts = info.SentServerTime;
+                    Vector3 pos = __instance.physGrabPointPullerPosition;
+                    // A break restarts the buffer at this sample, so the render never glides across a
+                    // teleport or a long silence; this sample then becomes the whole run.
+                    if (IsBreak(e, ts, pos)) e.Buf.Clear();
                     // Observed before Add so the Interval handed to the buffer includes this
                     // packet.
                     e.Clock.Observe(ts, SmoothTime.Now);
-                    e.Buf.Add(ts, __instance.physGrabPointPullerPosition, Quaternion.identity,
+                    e.Buf.Add(ts, pos, Quaternion.identity,
                         Vector3.zero, Vector3.zero, e.Clock.Interval);
+                    Remember(e, ts, pos);
                     Drive(__instance, e);
                 }
                 catch (Exception ex) { NetworkSync.Core.Safe.Report(Area, ex); }
@@ -177,7 +236,12 @@
                     Entry e = GetOrCreate(__state);
                     // Stamped 1 ms early, so a stream sample carrying the same packet time orders
                     // after the link point.
-                    e.Buf.Seed(_info.SentServerTime - 0.001, point, Quaternion.identity);
+                    double seedTs = _info.SentServerTime - 0.001;
+                    e.Buf.Seed(seedTs, point, Quaternion.identity);
+                    // The link point also replaces the break reference left by the previous hold, so the
+                    // first stream sample of this grab is judged against where this grab began.
+                    e.HasLast = false;
+                    Remember(e, seedTs, point);
                     // Armed so the first Drive keeps the seed instead of clearing it.
                     e.Armed = true;
                 }
